The number-box input test only partly checks both boxes. The key filter is run over letters, digits, the point and backspace only for the weight box. The "no second point" rule is checked only for the waist box. Nothing checks that a box already holding a point still takes digits and backspace. Both boxes should be held to the same full set of rules, so a regression in either one is caught.

Today `OnlyDigitsOnePointAndBackspaceGetIntoTheNumberBoxes` is a single Fact that looks up `number_KeyPress` by reflection. It feeds each character of "a 0/9:.\b" to it with the `weight` box as sender, and asserts that `Handled` is true exactly for keys that are not a digit, a point or backspace. It then sets the `waist_value` box to "." and checks that a second '.' is refused. The two halves use different boxes, so the waist box's per-key filtering and the weight box's second-point rule are never checked. The handler probably shares one method for both boxes and reads the sender's text. That is exactly why checking each rule against only one box is thin.

There is also a gap in the point rule itself. The test proves a second point is refused, but nothing shows that a box holding a point still accepts further digits and backspace. A handler that refused every key once a point was present would pass today. For a box holding ".", pressing '.' must give `Handled` true. Pressing '5' or '\b' must give `Handled` false, and that assumes the handler only blocks the point, which is probably how it is written.

I am turning the Fact into a Theory with one row per box name, "weight" and "waist_value", so every check runs against both. Writing two copies of the same Fact would duplicate the reflection plumbing and let them drift apart. The reflection call plus building a `KeyPressEventArgs` now appears several times per case. So I am adding a small helper next to `Click` and `Enter` that presses one key on a named box and returns whether the handler refused it. It passes the box as sender, as the real event does. It follows the existing `Get`/`Click` style. An exception inside the handler comes back as a `TargetInvocationException` and fails the test, as before.

Edge cases. Each Theory row gets a fresh form, so each loop starts with an empty box, just as the original weight loop did. Setting the box to "." raises its change event, which the old test already did for the waist box, so that path is known to be tolerated. I keep "." rather than something like "72." so that no new value reaches the form's parsing. The checks for '/' and ':' stay, guarding both ends of the digit range, and the expected formula for the loop is unchanged. No assertion is dropped. The second-point check simply runs on both boxes and gains two more.

Concretely, for the weight row: 'a' and ' ' give true, '0' and '9' give false, '/' and ':' give true, '.' and '\b' give false. Then, with the text ".", '.' gives true while '5' and '\b' give false. The waist row must produce the same values, which today is never asked.

@@ -57,6 +57,15 @@
 			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 		}
 
+		private bool Refused(string box, char ch)
+		{
+			// The named box is passed as sender, as the real event does; a refused key comes back
+			// marked as handled.
+			KeyPressEventArgs e = new KeyPressEventArgs(ch);
+			typeof(Form1).GetMethod("number_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Get<TextBox>(box), e });
+			return e.Handled;
+		}
+
 		private void Enter(string height, string weight, string waist)
 		{
 			// Setting these raises the controls' change events, and the tests read the results
@@ -124,23 +133,23 @@
 			Assert.False(Get<Button>("generate_button").Enabled);
 		}
 
-		[Fact]
-		public void OnlyDigitsOnePointAndBackspaceGetIntoTheNumberBoxes()
-		{
-			MethodInfo keyPress = typeof(Form1).GetMethod("number_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+		[Theory]
+		[InlineData("weight")]
+		[InlineData("waist_value")]
+		public void OnlyDigitsOnePointAndBackspaceGetIntoTheNumberBoxes(string box)
+		{
 			// '/' and ':' sit just before '0' and just after '9' in ASCII, so they test the edges
 			// of the digit range.
 			foreach (char ch in "a 0/9:.\b")
 			{
-				KeyPressEventArgs e = new KeyPressEventArgs(ch);
-				keyPress.Invoke(form, new object[] { Get<TextBox>("weight"), e });
-				Assert.Equal(!char.IsDigit(ch) && ch != '.' && ch != '\b', e.Handled);
-			}
-			// A box that already holds a point must refuse a second one.
-			Get<TextBox>("waist_value").Text = ".";
-			KeyPressEventArgs second = new KeyPressEventArgs('.');
-			keyPress.Invoke(form, new object[] { Get<TextBox>("waist_value"), second });
-			Assert.True(second.Handled);
+				Assert.Equal(!char.IsDigit(ch) && ch != '.' && ch != '\b', Refused(box, ch));
+			}
+			// A box that already holds a point must refuse a second one, yet still take digits
+			// and backspace.
+			Get<TextBox>(box).Text = ".";
+			Assert.True(Refused(box, '.'));
+			Assert.False(Refused(box, '5'));
+			Assert.False(Refused(box, '\b'));
 		}
 
 		[Fact]
